A player's FullName reads badly when a first or last name is missing or typed with stray spaces. A null last name gives a double space, such as "A  Handicap: 3". A record with no names at all starts with two spaces. FullName should show only the names that are really there, single-spaced and trimmed, followed by the handicap. Complete, clean names must keep giving exactly the same text.

FullName is currently one string.Format call with the pattern "{0} {1} Handicap: {2}" over Voornaam, Achternaam and Handicap. string.Format renders a null argument as empty text, but the literal spaces around the placeholders stay. A missing name therefore leaves a gap behind. Voornaam "A" with a null Achternaam and Handicap 3 gives "A  Handicap: 3", which the comment above the getter already admits. With both names null the result is "  Handicap: 3", with two leading spaces. Stray whitespace also passes straight through. The player form fills the names from text boxes, so a Voornaam of "A " next to Achternaam "B" gives "A  B Handicap: 3". Because FullName is the text shown for a player in lists and drop-downs, these gaps are visible.

I want to build the name part from the pieces that actually have content and format the handicap after that. A small private static helper takes both names. It treats null, empty and whitespace-only as absent, trims the names it keeps and joins them with one space. FullName then has two cases. If the joined part is empty, it formats "Handicap: {0}" alone. Otherwise it formats "{0} Handicap: {1}" with the joined names. One alternative is to trim the finished string, but that would not fix the double space between the two names or the one before "Handicap". Another is to trim in the Voornaam and Achternaam setters, but that would change the values stored in and written back to the database. The fix belongs in the display property only. I keep the helper at the end of the class so the property itself stays short.

The handicap formatting does not change. It still goes through string.Format in the current culture, so 12.5 can still appear as "12,5", and the comment keeps saying so. When both names are present and carry no surrounding whitespace, the output is identical to today. For Voornaam "A", Achternaam "B" and Handicap 3 it is still "A B Handicap: 3". Naam is a separate field and FullName never read it, so it stays out of this. No setter changes and PropertyChanged behaves as before. The comment above the getter currently describes the two-space result, so it has to be rewritten to describe the new one.

Worked cases under the new getter: Voornaam "A", Achternaam null, Handicap 3 gives "A Handicap: 3" instead of "A  Handicap: 3". Voornaam null and Achternaam "   " gives "Handicap: 3" instead of "     Handicap: 3". Voornaam "A " with Achternaam "B" gives "A B Handicap: 3". A last name alone, such as Achternaam "B", gives "B Handicap: 3" with no leading space.

A test should pin down five cases: both names present and unchanged, each name missing on its own, both missing, and whitespace-only or padded names. Tests that check the handicap digits should fix the culture, because the decimal separator still follows the current culture.

@@ -78,9 +78,18 @@
         public string FullName
         {
             // Built on each read. string.Format renders Handicap in the current culture, so 12.5
-            // may appear as "12,5". Null names format as empty: Voornaam "A", a null Achternaam
-            // and Handicap 3 give "A  Handicap: 3" with two spaces.
-            get => string.Format("{0} {1} Handicap: {2}", Voornaam, Achternaam, Handicap);
+            // may appear as "12,5". Names that are null, empty or only whitespace are left out and
+            // the others are trimmed, so Voornaam "A", a null Achternaam and Handicap 3 give
+            // "A Handicap: 3" with one space, and no names at all give "Handicap: 3".
+            get
+            {
+                string namen = JoinNameParts(Voornaam, Achternaam);
+                if (namen.Length == 0)
+                {
+                    return string.Format("Handicap: {0}", Handicap);
+                }
+                return string.Format("{0} Handicap: {1}", namen, Handicap);
+            }
         }
         /// <summary>
         /// Naam is its own stored field and is not derived from Voornaam or Achternaam.
@@ -96,5 +105,22 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Joins the trimmed names with a single space, skipping names that are null, empty or whitespace.
+        /// </summary>
+        private static string JoinNameParts(string voornaam, string achternaam)
+        {
+            bool heeftVoornaam = !string.IsNullOrWhiteSpace(voornaam);
+            bool heeftAchternaam = !string.IsNullOrWhiteSpace(achternaam);
+            if (heeftVoornaam && heeftAchternaam)
+            {
+                return voornaam.Trim() + " " + achternaam.Trim();
+            }
+            if (heeftVoornaam)
+            {
+                return voornaam.Trim();
+            }
+            return heeftAchternaam ? achternaam.Trim() : string.Empty;
+        }
     }
 }
